GetIbanDetailsAsync is hard to follow. Its failure cases are spread over nested blocks, an else far from its condition and a result variable that is set at the top and changed deep inside, while the handling of the service's answer sits in the middle of the request code. Please make each reason for returning false readable where it occurs, and keep interpreting the answer apart from fetching it. The HTTP client should also be released when the request fails with an exception. Return values, logged messages and the rule that only a valid answer changes the properties must stay the same.

GetIbanDetailsAsync does three jobs in one body. It cleans the input, it performs the request, and it turns the JSON answer into property values. The outcome is carried in isValid, which starts as false, is overwritten only in the innermost success branch, and is returned after the catch. To find out when the method returns false, I have to check every branch for a missing assignment, which is the wrong way round.

The nesting makes this worse. The length check wraps the whole request, the status check wraps the whole parsing, and the handling of a failed status sits in an else some twenty lines below its condition. None of these branches needs the others. Each failure ends the work, so each can simply return false on the spot, and the successful path can then run straight down.

The first simplification is the input. Today a null is replaced by an empty string in its own if block and the spaces are removed afterwards. Coalescing and replacing fit in one expression with the same result. For null, the present lines give an empty string of length 0, the check for at least 15 fails, and false comes back. The new lines give the same empty string, 0 is below 15, and false is returned at once, again before any client is created.

The boundary needs care when I invert the condition. The present code continues when the length is greater than or equal to 15, so the early return has to test for strictly less than 15. An input of exactly 15 characters after cleaning still goes out to the service, and one of 14 still does not. The sample "DE89 3704 0044 0532 0130 00" shrinks to 22 characters and passes under both forms.

Early returns have a consequence for the client. At present Dispose is called on the last line of the request block, so a return placed above it would skip it. Even now, an exception thrown while sending or parsing jumps to the catch and skips it too. A using block solves both, because it disposes on a return as well as on an exception. This is the one thing that really behaves differently, and it affects only how soon the resource is released, not what a caller receives.

I deliberately leave the blocking GetAsync(...).Result alone, although replacing it with an await looks like an obvious tidy-up. The payment control blocks on this method through GetAwaiter().GetResult(), and it does so next to text box assignments, so it probably runs on the UI thread. An await that has to resume on that blocked thread could hang. It would also change the exception that reaches the log, since Result wraps failures in an AggregateException. That is a separate decision and not part of a simplification.

Interpreting the answer moves into a private method, StoreDetails, which takes the JSON text and returns the reported validity. I pass the string rather than the parsed dynamic object on purpose. With a dynamic argument the call itself would be bound at run time and its result would be dynamic too, whereas a string keeps the call statically checked. The await on the content stays in the calling method, so the helper remains an ordinary synchronous method.

Inside it, I keep the step of reading every field into a local before touching any property. It is tempting to assign the properties directly from the dynamic object and drop the locals, but then a field that fails to convert would leave half of the new values mixed with the old ones. With the locals, any failure happens before the first assignment. What I can drop is the repeated result.bankData prefix, which becomes one bankData local, and the new prefix on the names, which no longer serves a purpose.

For the same reason I do not return early from StoreDetails when the validity is false. The present code reads the bank fields even for an invalid IBAN. If the answer has valid set to false and lacks bankData entirely, reading bankCode throws, the catch logs the exception, and false is returned. Skipping those reads would silently remove that log entry. Keeping the order of validity, IBAN and then bank fields preserves both the result and the logging.

Two answers show the effect. With valid true, iban "DE89370400440532013000" and bankCode "37040044", both versions write those values to Iban and BankCode along with the other bank fields, and return true. With valid false and an empty bankData object, both read null for the bank fields, leave all six properties as they were, and return false. The payment control copies the properties into its text boxes, so keeping earlier values on an invalid answer matters to it.

An unsuccessful status keeps its message with the numeric code and reason phrase, and now returns false right beneath it. An exception, including one raised inside StoreDetails, still arrives at the same catch, because the helper is called within the try. The catch logs and returns false itself, so no statement is needed after it and the shared isValid variable disappears from the method. The public signature and the property names are untouched, so nothing that calls it has to be adapted.

Tests should pin down the edges rather than the structure: null, 14 and 15 characters after removing spaces, a failed status, an answer without bankData, and an invalid answer arriving after a valid one, where the earlier property values must survive. The cases past the length check need some way of replacing the HTTP traffic, which this method does not offer because it creates its own client. I would not add that here. StoreDetails at least gathers the interpretation in one place that needs no network, should someone later want to exercise it directly.

@@ -40,56 +40,31 @@
         
         public async Task<bool> GetIbanDetailsAsync(string iban)
         {
-            bool isValid = false;
             try
             {
                 // A null input becomes empty, fails the length check below and returns false
                 // without sending a request.
-                if (iban == null)
-                {
-                    iban = "";
-                }
-                iban = iban.Replace(" ","");
+                iban = (iban ?? "").Replace(" ", "");
                 // Input shorter than 15 characters after removing spaces skips the request and
                 // returns false.
-                if (iban.Length >= 15)
+                if (iban.Length < 15)
                 {
-                    HttpClient client = new HttpClient();
+                    return false;
+                }
+                using (HttpClient client = new HttpClient())
+                {
                     var url = string.Format(URL, iban);
                     client.BaseAddress = new Uri(url);
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     HttpResponseMessage response = client.GetAsync(URL_PARAMETERS).Result;  // Blocking call! Program will wait here until a response is received or a timeout occurs
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Parse the response body.
-                        var result = JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                        bool newValid = result.valid;
-                        string newIban = result.iban;
-                        string newBankCode = result.bankData.bankCode;
-                        string newBankName = result.bankData.name;
-                        string newZipcode = result.bankData.zip;
-                        string newCity = result.bankData.city;
-                        string newBic = result.bankData.bic;
-                        // When the service reports the IBAN invalid, the properties keep their
-                        // earlier values and only the return value changes.
-                        if (newValid)
-                        {
-                            Iban = newIban;
-                            BankCode = newBankCode;
-                            BankName = newBankName;
-                            Zipcode = newZipcode;
-                            City = newCity;
-                            Bic = newBic;
-                        }
-                        isValid = newValid;
-                    }
-                    else
+                    if (!response.IsSuccessStatusCode)
                     {
                         // A non-success status logs the numeric code and reason phrase, and the
                         // method returns false.
                         ExceptionLog.Log(String.Format("Error getting IBAN Info: {0} ({1})", (int)response.StatusCode, response.ReasonPhrase));
+                        return false;
                     }
-                    client.Dispose();
+                    return StoreDetails(await response.Content.ReadAsStringAsync());
                 }
             }
             catch (Exception ex)
@@ -97,6 +72,35 @@
                 // Any exception from the request or from reading the dynamic JSON fields is logged
                 // here, and the method returns false.
                 ex.Log();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the service's JSON answer and returns the validity it reports. Every field is
+        /// read before the first property is written, so a failing read changes no property.
+        /// </summary>
+        private bool StoreDetails(string json)
+        {
+            var result = JsonConvert.DeserializeObject<dynamic>(json);
+            bool isValid = result.valid;
+            string iban = result.iban;
+            var bankData = result.bankData;
+            string bankCode = bankData.bankCode;
+            string bankName = bankData.name;
+            string zipcode = bankData.zip;
+            string city = bankData.city;
+            string bic = bankData.bic;
+            // When the service reports the IBAN invalid, the properties keep their earlier
+            // values and only the return value tells the caller.
+            if (isValid)
+            {
+                Iban = iban;
+                BankCode = bankCode;
+                BankName = bankName;
+                Zipcode = zipcode;
+                City = city;
+                Bic = bic;
             }
             return isValid;
         }
